BuildInit assembles three unrelated things in one long body: the analytics objects, the ads object and the privacy-policy consent view. The analytics event table sits inside the manager's setup callback, and the TimeInGame rule there depends on a prefix text and a separate count of its letters that must be kept in step by hand. Please restructure this so that each of the three can be read and changed on its own, the event table stands apart from object setup, and the prefix is stated once. Callers of BuildInit must get the same objects, order, settings and events as today.

BuildInit starts by asking the builder for the global AnalyticsManager object, goes on to the AdsManager object, and then reaches the consent object, all in one body. The three share nothing except the builder: the analytics and timeTracking locals matter only to analytics, and nothing in the ads part reads them. Whoever wants to change an ad identifier or the consent message still has to find it in a method that is mostly about something else.

The heaviest piece is the event table. It is built inside the callback that configures AnalyticsManager, between two plain numeric settings and the line that hands over the time-tracking helper. It is also not just a table: after eight literal entries it runs a query over the enum, filters by name, derives an event name and joins the result on. Four lines of comment are needed in the middle of the callback to explain that, which tells me the logic wants a place of its own.

The query also hides a coupling. It keeps members whose name starts with "TimeInGame" and then cuts the name with Substring(10). The 10 is the length of that text, and only the comment says so. Suppose the prefix became PlayTime and only the StartsWith text were updated. A member PlayTime5 has nine characters, so Substring(10) throws an ArgumentOutOfRangeException, while PlayTime30 has exactly ten and quietly becomes "time_in_game_" with nothing after it. With the number taken from the prefix itself, the same rename gives "5" and "30".

So I keep BuildInit as the entry point, with its signature unchanged, and turn it into three calls: analytics, ads, consent. Each call goes to a private method holding the statements that are there now. The event table moves to a fourth private method that returns the finished array, and the manager callback simply assigns it. The prefix becomes one constant, used both for the filter and, through its Length, for the cut.

I considered holding the table in a static readonly array, since most of it is literal. I prefer a method. AnalyticsEvent is filled through settable members, including a Value that starts as an empty string and is probably overwritten when an event is sent. A static array would share those instances between separate builds, whereas today every run of the callback creates fresh ones. A method keeps that. Splitting the class into three files would also work, but GameStart calls AnalyticsAdsStart.BuildInit(builder), and a few private methods give the same readability without spreading the settings around.

Order is the thing to be careful about. Objects are requested from the builder as analytics, then ads, then consent, and other startup code may rely on that, so the three calls run in the same sequence. Within the table, the eight fixed events still come first, from PayingUser to LevelComplited, followed by the TimeInGame members in the order Enum.GetValues returns them. The odd spellings LevelComplited and RelibleAnalyticsSendDeltaTime belong to types used here, so they stay as they are.

Two concrete members show that the outcome holds. For a member TimeInGame5, the present query passes the filter, Substring(10) leaves "5", and the event name is time_in_game_5; with the constant, the length is still 10 and the name is identical. LevelStarted fails the prefix test both ways and appears once, from the fixed list, with event name "level" and value name "started". I also leave the plain StartsWith overload alone, because switching the kind of comparison is a separate question and this work should not alter which members match.

The variable for the time-tracking helper has to stay in the same method as the manager callback, since the callback captures it; that is why the adapters and manager all remain together in the analytics method and are not divided further. The comments need attention as well. The explanation of the prefix rule moves beside the query and no longer mentions the number ten, and the description at the top of the file gains a sentence saying that each part has its own method and that BuildInit runs them in order.

A test worth having would run BuildInit and check the Events array on the manager: the first eight entries in their present order with their event and value names, then one entry for each TimeInGame member, whose event name ends in whatever follows the prefix. It should also confirm that the analytics, ads and consent objects are created in that sequence, and that two builds do not share AnalyticsEvent instances. Whether SceneBuilder can easily be driven from a test still has to be checked.

@@ -3,6 +3,7 @@
  * consent view, with their settings fixed at build time. Analytics gets its time-tracking helper,
  * two adapters and the manager with its event table. Ads gets its app and placement identifiers
  * and the rewarded zone name. The consent view gets its message and button labels.
+ * Each of the three has its own method, and BuildInit runs them in this order.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,17 @@
     /// </summary>
     public static class AnalyticsAdsStart
     {
+        // Enum members whose name starts with this get their event without being listed.
+        private const string TimeInGamePrefix = "TimeInGame";
+
         public static void BuildInit(SceneBuilder builder)
+        {
+            BuildAnalytics(builder);
+            BuildAds(builder);
+            BuildPrivacyPolicy(builder);
+        }
+
+        private static void BuildAnalytics(SceneBuilder builder)
         {
             var analytics = builder.Global("AnalyticsManager");
             // Kept in a variable so the manager below can be given this same helper.
@@ -30,25 +41,13 @@
             {
                 manager.RelibleAnalyticsSendDeltaTime = 30;
                 manager.AnalyticsReliableSendCount = 3;
-                // Every AnalyticsEventType whose name starts with TimeInGame is appended without
-                // being listed here. Substring(10) drops that ten-letter prefix, so a member
-                // TimeInGame5 would send time_in_game_5. A new enum member with that prefix needs
-                // no change in this method.
-                manager.Events = new[]
-                {
-                    Event(AnalyticsEventType.PayingUser, "paying_user"),
-                    Event(AnalyticsEventType.InAppOpen, "inapp_open"),
-                    Event(AnalyticsEventType.InAppBuy, "inapp", "buy"),
-                    Event(AnalyticsEventType.AdsFSStart, "ad", "fs_start"),
-                    Event(AnalyticsEventType.AdsRWStart, "ad", "rw_start"),
-                    Event(AnalyticsEventType.AdsRWCallback, "ad", "rw_result"),
-                    Event(AnalyticsEventType.LevelStarted, "level", "started"),
-                    Event(AnalyticsEventType.LevelComplited, "level", "completed")
-                }.Concat(Enum.GetValues<AnalyticsEventType>().Where(type => type.ToString().StartsWith("TimeInGame"))
-                    .Select(type => Event(type, "time_in_game_" + type.ToString().Substring(10)))).ToArray();
+                manager.Events = BuildEvents();
                 SceneBuilder.Set(manager, "timeTrackingHelper", timeTracking);
             });
+        }
 
+        private static void BuildAds(SceneBuilder builder)
+        {
             builder.Add<AdsManager>(builder.Global("AdsManager"), ads =>
             {
                 SceneBuilder.Set(ads, "unityAppIdAndroid", "1234567");
@@ -58,7 +57,10 @@
                 SceneBuilder.Set(ads, "addMobRewardedIdAndroid", "ca-app-pub-0000000000000000/0000001003");
                 SceneBuilder.Set(ads, "unityAdsRewardedZone", "rewardedVideo");
             });
+        }
 
+        private static void BuildPrivacyPolicy(SceneBuilder builder)
+        {
             // The consent object holds the message text and the view. Its three buttons get their
             // labels through child Text components.
             var policy = builder.Object("PrivacyPolicyView", null, false, true);
@@ -69,6 +71,27 @@
             builder.Ui<Text>(policy.transform, "PolicyLink").text = "Privacy policy";
         }
 
+        private static AnalyticsEvent[] BuildEvents()
+        {
+            var fixedEvents = new[]
+            {
+                Event(AnalyticsEventType.PayingUser, "paying_user"),
+                Event(AnalyticsEventType.InAppOpen, "inapp_open"),
+                Event(AnalyticsEventType.InAppBuy, "inapp", "buy"),
+                Event(AnalyticsEventType.AdsFSStart, "ad", "fs_start"),
+                Event(AnalyticsEventType.AdsRWStart, "ad", "rw_start"),
+                Event(AnalyticsEventType.AdsRWCallback, "ad", "rw_result"),
+                Event(AnalyticsEventType.LevelStarted, "level", "started"),
+                Event(AnalyticsEventType.LevelComplited, "level", "completed")
+            };
+            // The prefix is dropped from the member's name, so a member TimeInGame5 would send
+            // time_in_game_5. A new enum member with that prefix needs no change here.
+            var timeInGameEvents = Enum.GetValues<AnalyticsEventType>()
+                .Where(type => type.ToString().StartsWith(TimeInGamePrefix))
+                .Select(type => Event(type, "time_in_game_" + type.ToString().Substring(TimeInGamePrefix.Length)));
+            return fixedEvents.Concat(timeInGameEvents).ToArray();
+        }
+
         private static AnalyticsEvent Event(AnalyticsEventType type, string eventName, string valueName = null)
         {
             // Name is the enum member's name. ValueName stays null when only an event name is
